Working out where an autocomplete file lives is more tangled than the job needs. The two possible locations each build the full path separately inside nested conditions, and the save code then carries the finished path under a second name. Make this logic simpler to read, so the choice of folder stands out and is safe to alter. Every resulting path must stay exactly as it is today.

GetAutoCompletePath answers two questions at once: whether there is a file name at all, and which folder applies. It starts with sPath as an empty string, enters one condition for the name, enters a second for IsTerminalSession, and calls Path.Combine in both inner branches with the same second argument. Only the folder differs between those calls, yet a reader has to compare them to see that. The save code adds a little to this by copying sFile into sPath and passing the copy to XmlWriter.Create, although sFile is never altered between the two.

I want the empty name dealt with first, as an early return of string.Empty, so that the rest of the method is only about location. The terminal session test then picks a folder, and a single Path.Combine at the end joins it to the file name. In the save code the writer can take sFile directly, which leaves one name for one value. The local name sPath then disappears from both spots, where it has been standing for the same idea twice.

A conditional expression would be shorter still, but the two branches carry comments explaining why each folder is used, and those deserve to stay beside the folder they describe. I also don't want to read both folders up front and choose afterwards. Application.UserAppDataPath creates its directory when it is read, so reading it outside a terminal session would add a side effect that the present branch avoids. The trailing "\\" on StartupPath looks unnecessary next to Path.Combine, but I keep it, as I do the @"\.." suffix, because the aim is identical strings and not tidier ones.

Take a file name of Entries.xml with a startup path of C:\App, outside a terminal session. Today Path.Combine receives C:\App\ and Entries.xml and gives C:\App\Entries.xml; afterwards the folder is C:\App\ and the single call gives the same result. Inside a session, with a user data path of C:\Data\1.0, both forms give C:\Data\1.0\..\Entries.xml, with the parent step still unresolved in the text. A null or empty name gives an empty string in both forms, without asking about the session or touching either folder. A rooted file name also behaves as before, since Path.Combine still discards the folder in that case.

The method is private and keeps its signature, so nothing outside has to follow. If tests are written, they should pin the empty name and the exact path outside a session. The session branch depends on the machine's state, so it probably needs a manual check over a remote desktop connection. On the saving side, it is enough to confirm that the XML still lands at the resolved path, as the writer settings and the content are untouched.

@@ -28,12 +28,11 @@
         {
           try
           {
-            string sPath = sFile;
             XmlWriterSettings xmlsettings = new XmlWriterSettings();
             xmlsettings.Indent = true;
             // Overwrites any existing file. The layout matches what XmlSerializer writes for a
             // string array.
-            using (XmlWriter oXW = XmlWriter.Create(sPath, xmlsettings))
+            using (XmlWriter oXW = XmlWriter.Create(sFile, xmlsettings))
             {
               oXW.WriteStartDocument();
               oXW.WriteStartElement("ArrayOfString");
@@ -106,23 +105,26 @@
 
     private static string GetAutoCompletePath(string sAutoCompleteFile)
     {
-      string sPath = string.Empty;
-      if (string.IsNullOrEmpty(sAutoCompleteFile) == false)
+      // An empty file name gives an empty path.
+      if (string.IsNullOrEmpty(sAutoCompleteFile) == true)
       {
-        // Outside a terminal session the file sits beside the executable. Inside one it goes in
-        // the parent of the per-user application data folder, one file per user.
-        if (TerminalServer.TerminalServer.IsTerminalSession() == false)
-        {
-          //we're not Terminal Serving so use the StartupPath
-          sPath = Path.Combine(Application.StartupPath + "\\", sAutoCompleteFile);
-        }
-        else
-        {
-          //we are Terminal Serving so use a location that all users can write to
-          sPath = Path.Combine(Application.UserAppDataPath + @"\..", sAutoCompleteFile);
-        } //if
+        return string.Empty;
       } //if
-      return sPath;
+
+      // Outside a terminal session the file sits beside the executable. Inside one it goes in
+      // the parent of the per-user application data folder, one file per user.
+      string sFolder;
+      if (TerminalServer.TerminalServer.IsTerminalSession() == false)
+      {
+        //we're not Terminal Serving so use the StartupPath
+        sFolder = Application.StartupPath + "\\";
+      }
+      else
+      {
+        //we are Terminal Serving so use a location that all users can write to
+        sFolder = Application.UserAppDataPath + @"\..";
+      } //if
+      return Path.Combine(sFolder, sAutoCompleteFile);
     } //GetAutoCompletePath
 
 
